An outbound detail line accepts weight and volume figures that cannot describe real goods. A negative gross weight, net weight or volume is stored without complaint, and so is a net weight larger than the gross weight. Such a line then feeds stock and shipping figures with nonsense, and nothing flags it until much later. The line should refuse these values at the point of assignment, in the same way it already refuses over-long text fields, keeping its previous value when it refuses. Null and zero must still be accepted.

Today Volume_V, Weight_G and Weight_N are bare pass-through setters over nullable decimals. The comment on Weight_G says it plainly: gross and net weight are independent fields, and nothing stops Weight_N from exceeding Weight_G or either from being negative. The header comment also promises that every numeric property takes any value and that these three are whatever the caller sets. The result is that the entity will carry a net weight of 12 against a gross weight of 10, or a volume of -3, and pass it along to persistence as if it were valid.

Every text property in this class except RegIn_No and Serial_No already guards itself. It checks the incoming non-null value, throws ArgumentOutOfRangeException before touching the backing field, and so leaves the old value in place. That is the contract the class already offers, so I want the physical measures to follow the same shape, not a separate validation method that callers would have to remember to run. A separate Validate call would be easy to skip. It would also leave the bad value stored, which breaks the "previous value survives" promise the header makes for the other fields.

Neither weight may be negative, and the volume may not be negative either. Zero stays legal, since an empty or weightless line is conceivable, and null stays legal, since the fields are optional. The lifted comparison value < 0 on a decimal? is false for null, so the explicit value != null test is a little redundant. I keep it anyway to match the style of the existing length checks.

The cross-field rule is the subtle part. Gross must be at least net, but the two are set one at a time, so each setter can only compare against what the other field currently holds. Weight_G rejects a value when _weight_n is non-null and larger. Weight_N rejects a value when _weight_g is non-null and smaller. When the other field is still null there is nothing to compare, so the first of the two assignments always passes the cross check. This makes the order matter in two cases. To lower both weights, a caller must set net first. To raise both, a caller must set gross first. Otherwise the intermediate state trips the check, and clearing one side to null first always works. I think that is acceptable for an entity whose other rules are also enforced per assignment. The alternative would be to let the values in and check only at save time, which is the weakness I am trying to remove.

For the exception I reuse the existing three-argument constructor with the "Invalid value for X" text and value.ToString(), dropping the underscore the way GCode and CylNo do, so WeightG, WeightN and VolumeV. value.ToString() is safe here because both conditions require value to be non-null before anything is thrown.

Two examples. Setting Weight_G to 10 and then Weight_N to 12 today stores both. With the guard, the second assignment throws and Weight_N keeps whatever it held before, null on a fresh instance. Setting Volume_V to -0.5 today stores -0.5. With the guard it throws and Volume_V stays null. Setting Weight_G to 10 and Weight_N to 10 passes, because equality is allowed.

Code that fills these entities from stored rows, probably in TRegOutDetailDao, will now throw on any existing row that already breaks these rules. That has to be checked against real data, but such rows are exactly what this is meant to surface. Callers such as Update and GetInvDetailByOutDetail take the finished entity, so their signatures and behaviour for valid lines do not change. The header comment and the Weight_G comment both become false, so I rewrite them to describe the new rules.

A test should cover each of the following. Null and zero are accepted on all three properties. A negative value is rejected on each and leaves the prior value intact. Net greater than gross is rejected whichever of the two is assigned second. Equal weights pass. Raising both weights with gross first succeeds.

@@ -3,9 +3,10 @@
  * reference, an InvDetailId link and volume and weight figures. The setters for RegOutNo and the
  * material text fields reject a non-null value over their limit with ArgumentOutOfRangeException,
  * thrown before the field is written, so the previous value survives a failed assignment. RegIn_No
- * and Serial_No take any length, and every numeric, date and flag property takes any value or
- * null. No member derives one value from another: Weight_G, Weight_N and Volume_V are whatever the
- * caller sets.
+ * and Serial_No take any length. Volume_V, Weight_G and Weight_N reject a negative value in the
+ * same way, and the two weights also reject an assignment that would leave Weight_N above
+ * Weight_G when both are set; null and zero are accepted. Every other numeric, date and flag
+ * property takes any value or null. No member derives one value from another.
  */
 using System;
 namespace NORVATIA.WMS.Model.RegOut
@@ -293,7 +294,11 @@
 		/// </summary>
 		public decimal? Volume_V
 		{
-            set { _volume_v = value; }
+            set {
+                if ((value != null) && (value < 0))
+                    throw new System.ArgumentOutOfRangeException("Invalid value for VolumeV", value, value.ToString());
+                _volume_v = value;
+            }
             get { return _volume_v; }
 		}
 
@@ -302,9 +307,15 @@
         /// </summary>
         public decimal? Weight_G
         {
-            // Gross and net weight are independent fields; nothing stops Weight_N from exceeding
-            // Weight_G or either from being negative.
-            set { _weight_g = value; }
+            // Gross and net weight are stored separately but must stay consistent: neither may be
+            // negative, and a gross weight below the net weight already held is rejected.
+            set {
+                if ((value != null) && (value < 0))
+                    throw new System.ArgumentOutOfRangeException("Invalid value for WeightG", value, value.ToString());
+                if ((value != null) && (_weight_n != null) && (_weight_n > value))
+                    throw new System.ArgumentOutOfRangeException("Invalid value for WeightG", value, value.ToString());
+                _weight_g = value;
+            }
             get { return _weight_g; }
         }
 		/// <summary>
@@ -312,7 +323,14 @@
 		/// </summary>
         public decimal? Weight_N
         {
-            set { _weight_n = value; }
+            // A net weight above the gross weight already held is rejected.
+            set {
+                if ((value != null) && (value < 0))
+                    throw new System.ArgumentOutOfRangeException("Invalid value for WeightN", value, value.ToString());
+                if ((value != null) && (_weight_g != null) && (value > _weight_g))
+                    throw new System.ArgumentOutOfRangeException("Invalid value for WeightN", value, value.ToString());
+                _weight_n = value;
+            }
             get { return _weight_n; }
         }
         /// <summary>
